When a tags snapshot can't be loaded, the error only says that it is invalid. Whoever investigates a broken snapshot can't tell whether it was missing altogether, had an empty entry or used the same Uid twice, nor where. The error text should say what is wrong and at which positions, staying readable for badly damaged snapshots. Which snapshots are accepted, and the exception type, must not change.

LoadSnapshot wraps every failure while reading the snapshot in one ArgumentException whose text is always "Tags snapshot is invalid and so can not be loaded". The real cause survives only as the inner exception, and that is thin. For a null entry, the lambda reading m.Uid fails with a NullReferenceException that carries no index. A repeated Uid is probably rejected by a keyed collection built in the same try, and that exception points at no position in the array either. Someone holding a damaged snapshot knows that it is bad but not where to look.

The catch block still has the snapshot in hand, so that is where I can work out the cause. I prefer this to validating before the try: the successful path stays exactly as it is, the same inputs are refused, and the inspection costs something only once loading has already failed. The exception type, the "snapshot" parameter name and the inner exception all stay. The present sentence also stays as the start of the message, followed by a colon and the detail. Code that compares the whole message would notice the difference, but code that catches the type would not.

The detail comes from a private static helper, DescribeSnapshotProblem, which walks the array once and remembers the first index at which each Uid appears. Take a snapshot with Uids 5, 7, 5. Today it gives only the generic sentence; afterwards that sentence ends with "entries 0 and 2 share Uid 5". With 5, null, 5 the present code stops at the null entry, while the new text reads "entry 1 is null; entries 0 and 2 share Uid 5", so both faults can be repaired in one go. Indexes are zero-based, matching the array. I leave tag names out, because they are user text and the index with the Uid is enough to find the entry.

A few cases need care. A null array must be handled before the loop, or the helper itself would throw inside the catch and hide the original error. A snapshot whose Uids were all lost and read as 0 would produce one finding for every entry after the first, so I list at most five and then count the rest: eight such entries give seven findings, shown as five plus "and 2 more". If the walk finds nothing, which could happen if the array is altered meanwhile, the text refers to the inner exception and doesn't pretend to know the cause.

A test should pin down the message ending for a null snapshot, a null entry, a repeated Uid and the eight-entry case. It should also check that the inner exception and parameter name are still set, and that the tags held before a failed load are still there afterwards, since the throw happens before the write lock is taken.

@@ -242,7 +242,9 @@
                 structure = snapshot.Select(m => m.Uid).ToList();
             }
             catch (Exception ex) {
-                throw new ArgumentException("Tags snapshot is invalid and so can not be loaded", "snapshot", ex);
+                throw new ArgumentException(
+                    "Tags snapshot is invalid and so can not be loaded: " + DescribeSnapshotProblem(snapshot),
+                    "snapshot", ex);
             }
 
             using (tagsLock.Write()) {
@@ -254,6 +256,42 @@
             RegroupTags();
 
             return true;
+        }
+
+        /// <summary>
+        /// Names the null entries and repeated Uids of a snapshot that failed to load, by
+        /// zero-based index. Only the first few are listed, the rest are counted.
+        /// </summary>
+        private static string DescribeSnapshotProblem(GlobalTag[] snapshot) {
+            const int maxListed = 5;
+
+            if (snapshot == null) {
+                return "the snapshot is null";
+            }
+
+            var problems = new List<string>();
+            var firstIndexByUid = new Dictionary<int, int>();
+            for (var i = 0; i < snapshot.Length; i++) {
+                var tag = snapshot[i];
+                int firstIndex;
+                if (tag == null) {
+                    problems.Add(String.Format("entry {0} is null", i));
+                }
+                else if (firstIndexByUid.TryGetValue(tag.Uid, out firstIndex)) {
+                    problems.Add(String.Format("entries {0} and {1} share Uid {2}", firstIndex, i, tag.Uid));
+                }
+                else {
+                    firstIndexByUid.Add(tag.Uid, i);
+                }
+            }
+
+            if (problems.Count == 0) {
+                return "no faulty entry found, see the inner exception";
+            }
+            var listed = String.Join("; ", problems.Take(maxListed));
+            return problems.Count > maxListed
+                ? String.Format("{0}; and {1} more", listed, problems.Count - maxListed)
+                : listed;
         }
 
         private void RegroupTags() {
